Emptying a resource activity category, for instance before deleting it, currently means re-homing its types one at a time, and a type that is only removed ends up with no category. Add MoveResourceActivityTypesTo(target), which moves them all, rejects a null target and does nothing when the target is the same category.

Membership of the set and the back reference on each type are already tied together. Adding a type to a category's set runs the attach callback, which points the type at that category. Removing one runs detach, which clears its ResourceActivityCategory. So Remove alone is not a move: it leaves the type without a category until someone adds it elsewhere. Nothing here offers the whole move as one operation, and each caller has to write the loop itself.

That loop is easy to get wrong. When a type's category reference changes, the type takes itself out of the previous category's ResourceActivityTypes. Walking the live set while adding its members to another category therefore modifies the collection being enumerated, which EntitySet should reject with an InvalidOperationException. Copying the members to a List first avoids this, and costs one using directive for System.Collections.Generic.

I add each type to the target's set rather than calling Remove and then Add. Add goes through the target's attach callback, so the target raises PropertyChanging before the reference moves, and the type's own setter handles leaving the old set. Take category 1 holding A and B, and category 2 holding C. Today, removing A from category 1 leaves A.ResourceActivityCategory null. With the new method, category 1 ends up empty, category 2 holds A, B and C, and A and B both refer to category 2.

A null target throws ArgumentNullException even when there is nothing to move, so the mistake does not depend on the data. Passing the same category returns at once, because going through Add would do nothing for types already in the set. An empty category leaves the target untouched. Saving remains the caller's job. A test should pin down both sets and the back references after moving at least two types, plus the null and same-category cases. It is also worth checking against a DataContext that the foreign key follows the new reference on submit, which it probably does through the type's setter.

@@ -7,6 +7,7 @@
  */
 namespace WorkBook.Server.Services.Setup
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
@@ -117,6 +118,26 @@
 			entity.ResourceActivityCategory = this;
 		}
 
+		/// <summary>
+		/// Moves every type of this category to target, for instance before this category is deleted.
+		/// </summary>
+		public void MoveResourceActivityTypesTo(ResourceActivityCategory target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return;
+			}
+			// Adding a type to target takes it out of this set, so the loop runs over a copy.
+			foreach (ResourceActivityType entity in new List<ResourceActivityType>(this._ResourceActivityTypes))
+			{
+				target.ResourceActivityTypes.Add(entity);
+			}
+		}
+
 		private void detach_ResourceActivityTypes(ResourceActivityType entity)
 		{
 			this.SendPropertyChanging();
